The gear only turns correctly for small step angles. Every step is steered towards a running yaw target by the shortest way round, so a step of 270° turns 90° backwards, and a full turn of 360° (or any multiple) ends without the gear moving at all. The step also reads the yaw back from the transform's Euler angles each frame, which becomes unreliable once the gear is tilted steeply. Each step should turn by exactly the configured angle, in the direction of its sign, whatever the angle and however the gear is mounted.

Today a step works by raising a running target, targetRotationY, by rotationAngle. It then moves transform.eulerAngles.y towards that target with Mathf.MoveTowardsAngle, and ends when Mathf.DeltaAngle between the new yaw and the target is under 0.01°. The comments already point out that MoveTowardsAngle takes the shorter way round and that the check compares angles because eulerAngles wraps while the target keeps growing. Those two facts are exactly what breaks larger steps. The target only means something modulo 360, so the gear can never be asked to go "the long way".

Two examples show it. With rotationAngle = 270 and a starting yaw of 0, the target becomes 270. MoveTowardsAngle sees that −90 is shorter and turns the gear backwards by 90°. With rotationAngle = 360 the target is 360. On the first moving frame MoveTowardsAngle returns the current yaw, DeltaAngle is 0, and the step counts as done without any motion, although the sound still plays. A designer who wants one full spin per burst gets a gear that clicks and stands still. Negative angles below 180° in magnitude already work, and so do the default 30°.

The second weakness is less obvious. The current yaw is read back from transform.eulerAngles.y every frame. Unity rebuilds Euler angles from the quaternion on every read. When the gear is tilted towards 90° about X, for instance a gear standing upright on a wall, yaw and roll become ambiguous. The reported y can then sit at a different value from the one just written, or jump by 180°. A step that steers by the reported yaw could then probably overshoot or never satisfy the 0.01° check. This still has to be confirmed for a specific mounting, but the risk comes straight from steering by a decomposed angle.

The fix I want removes the absolute target entirely. Each step tracks how many degrees it still has to turn, remainingStepAngle, which starts at the absolute value of rotationAngle. It also tracks a direction, stepDirection, of −1 or +1 taken from the sign. Each frame the gear turns by the smaller of rotationSpeed × deltaTime and what remains, in that direction, and the step ends when nothing remains. Nothing is compared modulo 360, so 270 means 270 and 360 means a full turn.

For the turning itself I use transform.Rotate(Vector3.up, delta, Space.World). Unity composes Euler angles so that changing only y equals pre-multiplying by a rotation about world up. Writing eulerAngles with x and z read back and only y changed is therefore the same motion as a world-space Rotate about Vector3.up. The visible axis of rotation stays the same for every mounting, but the current orientation is never decomposed. I considered the other obvious route, storing the rotation at the start of each step and setting transform.rotation absolutely from it. That would overwrite any tilt another script applies during a step. The present code keeps whatever x and z it finds, and the incremental Rotate keeps that property.

The end check needs no tolerance any more. The amount turned in a frame is Mathf.Min(rotationSpeed × deltaTime, remainingStepAngle). On the final frame that minimum is remainingStepAngle itself, so the subtraction gives exactly 0, and the check can simply be remainingStepAngle <= 0f. The 0.01° threshold disappears along with the DeltaAngle comparison and its comment. The one real trade-off is that small rounding from repeated quaternion multiplication now accumulates over many steps, where the old absolute target re-anchored the yaw. For a decorative gear that drift stays far below anything visible. Exact landing on each step and correct direction matter more.

The timing around the step does not change. inRowTimer still has to reach rotationIntervalInRow before motion starts. It is still reset to 0 when a step ends, and the next step in the burst still plays the SmallGear sound and calls StartNextRotation while currentRotationCount is below rotationsInARow. The outer timer and the _canRotate gate are untouched, so pausing still freezes timers and a half-finished step. When it resumes, the step continues with the degrees it still had left. A rotationAngle of 0 starts with nothing remaining and ends on the first moving frame, as it effectively did before. Mathf.Sign is avoided, though it would also give +1 for zero, so the comparison just makes that explicit. As before, rotationAngle is read once when a step starts, so editing it in the Inspector mid-step affects only the next step.

The rest follows from dropping targetRotationY. Start no longer needs to seed it from the current yaw, so it only sets _canRotate. StartNextRotation sets the remaining angle and direction instead of adding to a target. The header comment describes target accumulation and the 0.01° check, so it has to be rewritten to describe the remaining-angle bookkeeping. The burst-length comment in Rotate should use the magnitude of rotationAngle. With the defaults its figure stays 2 × (0.5 + 30 / 500) ≈ 1.12 s.

Callers only add the component with its defaults, and every public field keeps its name, type and default. With rotationAngle = 30 the gear turns +30° per step, twice per burst, every five seconds, exactly as now. The only field that goes away, targetRotationY, is private.

A play-mode test should pin down the cases. One case is a gear with rotationAngle = 270 whose yaw, after one step, has moved +270° (reported as 270 from a start of 0), not 270 reached via −90. Another uses rotationAngle = 360 and samples mid-step to show that the yaw actually changes during the step and returns to the start at the end. A third uses rotationAngle = −30 and checks that the yaw decreases by 30 per step. A fourth mounts the gear with an X tilt of 90° and checks that a step still completes and the burst still advances.

@@ -1,9 +1,11 @@
 /*
  * Turns a gear around its Y axis in bursts. Every rotationInterval seconds it plays the small-gear
  * sound and starts a burst of rotationsInARow steps of rotationAngle degrees. Each step waits
- * rotationIntervalInRow seconds and then turns at rotationSpeed degrees per second.
- * targetRotationY adds up the step angles without wrapping, and a step ends when the yaw is within
- * 0.01° of it. Clearing _canRotate freezes the timers and any step in progress.
+ * rotationIntervalInRow seconds and then turns at rotationSpeed degrees per second about world up.
+ * Each step turns by exactly rotationAngle degrees in the direction of its sign: it counts down the
+ * degrees still to turn instead of steering towards an absolute yaw, so steps of 180° or more and
+ * whole turns are carried out in full and the current Euler angles are never read back.
+ * Clearing _canRotate freezes the timers and any step in progress.
  */
 using UnityEngine;
 
@@ -19,14 +21,14 @@
     private float timer = 0f;
     private bool isRotating = false;
     private int currentRotationCount = 0;
-    private float targetRotationY;
+    private float remainingStepAngle;
+    private float stepDirection = 1f;
     private float inRowTimer;
     public bool _canRotate = true;
 
     private void Start()
     {
         _canRotate = true;
-        targetRotationY = transform.eulerAngles.y;
     }
 
     private void Update()
@@ -40,7 +42,7 @@
     private void Rotate()
     {
         // The timer keeps running during a burst and is only reset when one starts; with the
-        // defaults, a burst takes about 2 × (0.5 + 30 / 500) ≈ 1.12 s, so bursts begin every 5 s.
+        // defaults, a burst takes about 2 × (0.5 + |30| / 500) ≈ 1.12 s, so bursts begin every 5 s.
         timer += Time.deltaTime;
 
         if (!isRotating && timer >= rotationInterval)
@@ -58,12 +60,17 @@
 
             if (inRowTimer >= rotationIntervalInRow)
             {
-                // MoveTowardsAngle takes the shorter way round and never passes the target.
-                float newY = Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetRotationY, rotationSpeed * Time.deltaTime);
-                transform.eulerAngles = new Vector3(transform.eulerAngles.x, newY, transform.eulerAngles.z);
+                // Turn by at most rotationSpeed * deltaTime and never past what is left of the step.
+                // On the last frame the whole remainder is taken, so it reaches exactly zero.
+                float stepDelta = Mathf.Min(rotationSpeed * Time.deltaTime, remainingStepAngle);
+                remainingStepAngle -= stepDelta;
 
-                // Compared as angles, since eulerAngles wraps while the target keeps growing.
-                if (Mathf.Abs(Mathf.DeltaAngle(newY, targetRotationY)) < 0.01f)
+                // Rotating about world up changes only the yaw, just as writing eulerAngles.y would,
+                // but keeps any tilt as it is and never depends on how the rotation splits into
+                // Euler angles.
+                transform.Rotate(Vector3.up, stepDelta * stepDirection, Space.World);
+
+                if (remainingStepAngle <= 0f)
                 {
                     isRotating = false;
                     currentRotationCount++;
@@ -84,6 +91,8 @@
     private void StartNextRotation()
     {
         isRotating = true;
-        targetRotationY += rotationAngle;
+        // The full angle is turned in the direction of its sign, never the shorter way round.
+        remainingStepAngle = Mathf.Abs(rotationAngle);
+        stepDirection = rotationAngle < 0f ? -1f : 1f;
     }
 }
